The history drop-down always offers its clear command as usable, even when no folder view is assigned, the view has no history folder, or the folder is empty. The user gets an active command with nothing to clear, followed by a separator that divides nothing. The clear command should be greyed out whenever there is nothing to clear and usable again once the history holds something. The separator should appear only while entries stand below it. This should hold from creation of the button and after every rebuild of the list. The entries and their order stay as they are.

The drop-down starts with two fixed items, the clear command and a separator, and the history entries are appended after them. Both are added once and never touched again in the lines that build the list. The separator is only a local variable, so nothing can reach it later except by searching the items. RefreshContent clears the entries, returns at once if HistoryFolder is null, and otherwise fills the list. Neither way out says anything about the fixed items, so they look the same for a full history and for none.

That is misleading. With no folder or an empty one, the menu shows an active clear command over a dividing line with nothing beneath it. Clicking it there probably has no effect the user can notice, though the click handler would be the place to confirm that. A greyed command tells the user directly that the history is empty, which a command that silently does nothing cannot.

I want one small method that sets both items, UpdateDefaultContent, called wherever the list reaches a settled state. It takes whether there is something to clear, because RefreshContent already fetches the folder's children. The separator it can decide alone: entries always go behind it, so it divides something exactly when it is not the last item. For that the separator has to become a field, tssHistory, next to tsbClearHistory. It keeps its tag and its position, so whatever recognises the fixed items by CDontDeleteString still does.

The two conditions are deliberately not the same. Whether the command is usable follows the number of children in the folder, while the separator follows the entries actually in the menu. If the folder held a child that gets no entry of its own, tying the command to the visible entries would lock the user out of clearing a folder that is not empty. Hiding the command altogether would be another option, but then an empty history would leave an empty drop-down, which is worse than one greyed line.

The calls sit in three spots. AddDefaultContent passes false after adding the two items, so a fresh button starts out right before any view is assigned. RefreshContent passes false straight after ClearContent, which covers the early return for a missing folder. After the loop it passes childs.Length > 0. The refresh already moves itself to the GUI thread before it gets to these lines, so the new method needs no marshalling of its own. The comment above ClearContent says a view without a folder shows only the fixed items; with the separator hidden that is no longer true, so it has to be reworded.

Take a view whose folder has no children. Today the menu holds the enabled command and a separator at index 1, with a count of 2. With the new lines canClear is 0 > 0, so false, and the separator check is 1 < 1, also false: a disabled command and no line. With three history items in the folder the count is 5, canClear is true and 1 < 4 holds, so the menu looks just as it does today.

For the separator I set Available and not Visible. In Windows Forms, reading Visible on an item also depends on whether its parent is showing, so it gives false while the drop-down is closed. Available carries the item's own setting, and a test can read it without opening the menu. A hidden item also stays in the collection, so the indexes do not shift.

The factory that builds the drive info tool strip creates the button, then assigns FolderViewControl and ToolTipTextID, and all of that works unchanged. A test should pin down the state right after construction, after a refresh without a folder, with an empty folder, and with entries, and then again once a filled folder has been cleared. It should also check that the entries keep their order and that repeated refreshes never duplicate or drop the two fixed items.

@@ -37,6 +37,10 @@
         private IFolderView folderView;
         private string toolTipTextID = string.Empty;
         private ToolStripMenuItem tsbClearHistory = null;
+        /// <summary>
+        /// Divides the clear command from the history entries; shown only while there are entries.
+        /// </summary>
+        private ToolStripSeparator tssHistory = null;
 
         #region Properties
         /// <summary>
@@ -130,9 +134,12 @@
 
             this.DropDownItems.Add(tsbClearHistory);
 
-            var tsseparator = new ToolStripSeparator();
-            tsseparator.Tag = CDontDeleteString;
-            this.DropDownItems.Add(tsseparator);
+            tssHistory = new ToolStripSeparator();
+            tssHistory.Tag = CDontDeleteString;
+            this.DropDownItems.Add(tssHistory);
+
+            // No folder view is assigned yet, so there is nothing to clear.
+            UpdateDefaultContent(false);
         }
         
         /// <summary>
@@ -189,8 +196,9 @@
             }
 
             // Clearing happens before the null check, so a view without a history folder shows
-            // only the fixed items.
+            // only the disabled clear command.
             ClearContent();
+            UpdateDefaultContent(false);
 
             if (HistoryFolder == null) return;
             IDataItemAppearanceService iconProvider = Services.Get<IDataItemAppearanceService>();
@@ -219,6 +227,25 @@
 
                 DropDown.Items.Add(tsitem);
             }
+
+            // The folder's children count here, not the entries shown: a child without an entry
+            // still leaves something to clear.
+            UpdateDefaultContent(childs.Length > 0);
+        }
+
+        /// <summary>
+        /// Brings the clear command and its separator in line with the current history.
+        /// </summary>
+        /// <param name="canClear">True if the history folder exists and is not empty.</param>
+        private void UpdateDefaultContent(bool canClear)
+        {
+            tsbClearHistory.Enabled = canClear;
+
+            // Entries are always appended behind the separator, so it divides something only
+            // while it is not the last item. Available is used because Visible also depends on
+            // whether the drop-down is open.
+            int separatorIndex = DropDown.Items.IndexOf(tssHistory);
+            tssHistory.Available = separatorIndex < DropDown.Items.Count - 1;
         }
 
         /// <summary>
